The number buttons only follow the panel's width. Their height and top position are fixed once in the constructor. If the panel becomes taller or shorter than that first height, the buttons keep their original size. This happens, for example, when the panel is docked, anchored or resized by the main window. A taller panel then shows an empty strip under the row of buttons, and a shorter one cuts the buttons off. The buttons should always fill the panel's height, with the same small edge hidden above and below as today.

The constructor sets each button's `Top` to minus one `nHiResFactor` and multiplies its default height by the factor. It then makes the panel two factors shorter than a button. The effect is deliberate: a strip one factor wide of each button's top and bottom border falls outside the panel. After that, nothing ever touches the vertical geometry again. `OnResize` reads `nTop` and `nHeight` straight back from `gxButton[0]`, so every button keeps the values it was born with. Only the widths and left positions change.

That works only while the panel stays exactly as tall as the constructor made it. With factor 1 and a default button height of 23, the buttons are 23 high at top -1 and the panel is 21 high. Suppose the panel is stretched to 40, for example by docking or anchoring in the main window. The buttons still end at pixel 22, and the 18 rows below them stay empty panel background. If the panel is made smaller than 21, the buttons stick out and the hidden part is more than the intended one pixel of the bottom edge.

The cause is that the vertical layout is derived from the buttons instead of from the panel. I want `OnResize` to compute top and height from `ClientRectangle.Height`, the same way it already computes widths from `ClientRectangle.Width`. To keep today's look, the rule is the inverse of the constructor's: top is minus one factor and height is the client height plus two factors. For a 21-pixel panel at factor 1 that gives 23 at -1, exactly what the constructor produces now. For a 40-pixel panel it gives 42 at -1. The button then ends at 41 and again hides one pixel at each edge.

For that, `OnResize` needs the factor. Right now it is a local in the constructor. I could call `dorlatoUtil.HiResFactor` again in `OnResize`, but then the layout could drift from the value the buttons were sized with, if that property ever depended on anything changeable. It is cleaner to keep the constructor's value in a private field, set as the first statement of the constructor. That ordering matters. Setting `base.Height` at the end of the constructor probably raises a resize, and at that point `OnResize` must already see the right factor. It does, and it reproduces the height the buttons were just given, so construction looks the same as before.

One alternative would be to leave the buttons alone and pin the panel's height in `SetBoundsCore`, so the panel can never change height. That fights whatever layout the main window uses and would silently ignore docking. Following the panel is the better match for how the width is already handled.

The first button also needs care. Today only its `Width` is assigned. If only the loop used the new top and height, button 0 would keep the old values and stand out from the row. So the leftover-pixel decision for button 0 should go into `nWidth`, like the loop does. Button 0 is then placed with `SetBounds(0, nTop, nWidth, nHeight)`. Its left edge was 0 implicitly before, and stating it explicitly does no harm. The top and height have to be computed before button 0 is placed, so that calculation moves above the width split. The leftover distribution itself stays as it is: width 115 still gives buttons 0 to 4 a width of 11 and the rest 10.

Edge cases: when the window is minimized, the client height may be 0. The formula then gives a height of two factors, which is small but never negative, so `SetBounds` is safe. The constructor's own `Top` and `Height` assignments have to stay. The panel height is derived from the default button height scaled by the factor, and that initial size is still how the panel gets its natural height when nobody resizes it.

Several comments need adjusting. The file header says `OnResize` only shares the width, and it should now mention the height too. The constructor comment about the hidden strip should say that the relation is maintained on every resize. The comment in the loop should say that all buttons share the top and height computed above. The new field also gets a short comment on what the factor is used for.

A test should create the panel and check the state right after construction: every button has top equal to minus the factor and height equal to the panel height plus two factors. Then it should set the panel height to something larger, such as 40 at factor 1, and check that all eleven buttons, including the first, are 42 high at -1. Widths should still add up to the client width with no gaps. A shrink to a small height should give the matching smaller buttons.

Nothing callers depend on changes. The event, the button texts and the click handling stay as they are. Only the height and top of the buttons now follow the panel.

@@ -1,7 +1,8 @@
 /*
  * Shows eleven buttons in one row (1 to 9, then 0, then the decimal separator) and passes the text
  * of the clicked one to subscribers of NumButtonClick. The constructor creates and scales the
- * buttons, OnResize shares the panel width among them, and each click goes through one stored
+ * buttons, OnResize shares the panel width among them and fits them to the panel height, and
+ * each click goes through one stored
  * delegate.
  */
 using System;
@@ -31,6 +32,11 @@
 		// with 0-9 and decimal comma /point
 		private Button[] gxButton;
 
+		// enlargement factor of the buttons on high resolution screens,
+		// also the strip of each button that is hidden above and below
+		// the panel; kept so OnResize can lay out the buttons again
+		private int nHiResFactor;
+
 		//=================
 		// Events
 		//=================
@@ -49,7 +55,8 @@
 
 		public NumPanel()
 		{
-			int nHiResFactor = dorlatoUtil.HiResFactor;
+			// Set first: setting the height below raises OnResize, which needs the factor.
+			nHiResFactor = dorlatoUtil.HiResFactor;
 
 			gxButton = new Button[11];
 
@@ -61,7 +68,8 @@
 				else { gxButton[i].Text = dorlatoUtil.DecimalSeparator; }
 				// Each button starts nHiResFactor pixels above the panel, and the panel height set
 				// below is two factors shorter, so a strip of the button's top and bottom edges
-				// falls outside the panel.
+				// falls outside the panel. OnResize keeps this relation whenever the panel
+				// height changes.
 				gxButton[i].Top = -1 * nHiResFactor;
 				gxButton[i].Height *= nHiResFactor;
 				gxButton[i].Click += new EventHandler(OnNumButtonClick);
@@ -91,21 +99,27 @@
 			int nLeft, nWidth;
 			int nTop, nHeight;
 
+			// All buttons follow the panel height. As in the constructor, one factor of each
+			// button lies above the panel and one below it: a panel 21 high with factor 1 gives
+			// buttons 23 high starting at -1.
+			nTop = -1 * nHiResFactor;
+			nHeight = ClientRectangle.Height + 2 * nHiResFactor;
+
 			// Leftover pixels go one each to the first buttons: width 115 gives 10 per button with
 			// 5 over, so buttons 0 to 4 get 11.
 			nButtonWidth = ClientRectangle.Width / gxButton.Length;
 			nRestWidth = ClientRectangle.Width - nButtonWidth * gxButton.Length;
 			if (nRestWidth > 0)
 			{
-				gxButton[0].Width = nButtonWidth + 1;
+				nWidth = nButtonWidth + 1;
 				nRestWidth--;
 			}
 			else
 			{
-				gxButton[0].Width = nButtonWidth;
+				nWidth = nButtonWidth;
 			}
-			nTop = gxButton[0].Top;
-			nHeight = gxButton[0].Height;
+			// The first button sits at the left edge; the others line up after it.
+			gxButton[0].SetBounds(0, nTop, nWidth, nHeight);
 			for (int i = 1; i < gxButton.Length; i++)
 			{
 				if (nRestWidth > 0)
@@ -118,7 +132,7 @@
 					nWidth = nButtonWidth;
 				}
 				// Each button starts where the previous one ends, so the row has no gaps and fills
-				// the width exactly.
+				// the width exactly; all share the top and height computed above.
 				nLeft = gxButton[i - 1].Left + gxButton[i - 1].Width;
 				gxButton[i].SetBounds(nLeft, nTop, nWidth, nHeight);
 
